The name-building and table-filling code in the resource lookup and in the optimized resource set repeats itself, and that makes it hard to follow. `ResourceLookup.GetObject` and `GetString` each carry their own copy of the prefix-and-append logic. The stream constructor builds every `control.property` key by hand in five places. It also reuses one counter variable for assemblies, types, parameter names and controls, and calls the property table `assembliesTable`. Please simplify this so each rule appears in one place and the reading order is easy to trace. Key names, values, exceptions and the stream format must not change.

`ResourceLookup` is a mutable struct around a shared `StringBuilder`. `SetBaseName` writes the prefix, for example "button1." with `m_nameBaseLength` 8. Then `GetObject` and `GetString` each cut the builder back to that length, append the property name, call `ToString` and pass the result to the resource set. The two bodies are identical up to the final call, and the explanatory comment sits in only one of them. If the key rule ever changes, such as a different separator or trimming, it has to be changed twice. The comment also does not cover the second copy.

I want one private helper that returns the built key, with the comment moved onto it. The two accessors then become single-line calls. It must stay an instance method on the struct, because it reads `m_nameBaseLength` and `m_nameBuilder` from the same copy the accessor runs on. Behaviour is unchanged. With base "button1", `GetString("Text")` still looks up "button1.Text". Before `SetBaseName` runs, `m_nameBaseLength` is 0, so `GetObject("Caption")` still looks up plain "Caption". The callers that build a `ResourceLookup` from a set obtained through `GetResourceSetFor` and then query it see no difference.

The stream constructor of `ResourceSetOptimized` has two separate awkward spots. The first is the local `assemblyCount`, which is assigned four times from `reader.ReadInt16()`: once for assemblies, then for types, for parameter names and for controls. A reader who meets `new Type[assemblyCount]` or the control loop bounded by `assemblyCount` has to work backwards to see that the number no longer counts assemblies. The section order matters here, because later sections index into earlier ones. That makes the misleading name more than cosmetic. I keep `assemblyCount` for the assembly section only and introduce `typeCount`, `parmCount` and `controlCount`, each a `short` like the original, since `ReadInt16` returns one. The reads happen at exactly the same positions, so the byte layout consumed from the stream does not change.

The second spot is the table. It is named `assembliesTable`, but it holds control property values, not assemblies. I rename it to `table` and keep the comment above it about entries going into the base `Table` and `Hashtable.Add` throwing on duplicates. The four fixed flag branches all end with `assembliesTable.Add(currentControlname + ".Something", value)`, and the typed branch builds the key with `"." + parms[tNameID]`. I route all five through one private static method that takes the table, the control name, the property name and the value, and joins them with a single ".". Concatenating "button1" + "." + "Location" gives the same string as "button1" + ".Location", so the keys are identical. The method calls `Hashtable.Add`, so a duplicate key still throws `ArgumentException` at the same moment as before.

I considered going further and folding the paired `ReadInt16` calls for Location and Size into a small point-reading method. The two branches produce different types, `Point` and `Size`, so a shared reader would either return a tuple-like value or need two methods. Each would save one line and hide the read order that the comment above the branches spells out. I leave those reads inline. The flag checks, their order and the Reserved bits all stay as they are, so a stream that sets Reserved16 still reads no bytes for it.

A static helper fits better than an instance method on `ResourceSetOptimized`. The constructor passes `Table` in through the local, and the helper needs no other state. Keeping it static also makes clear that it does not touch the reader.

Here is an example of the stream path. A control entry "button1" with flags 1 | 8 reads two shorts, say 10 and 20, and then a string "OK". Today that stores "button1.Location" → Point(10, 20) and "button1.Text" → "OK". Afterwards it stores the same two keys and values, in the same order. A typed entry with `tNameID` pointing at "BackColor" in `parms` still stores "button1.BackColor" with the converter result for the invariant culture.

A few edge cases carry over unchanged. The parameter loop keeps its `int` index, and the others keep `short`. An empty parameter or control section still produces an empty loop. A `null` result from `assemblies[assemblyN].GetType(s)` still reaches `TypeDescriptor.GetConverter` in the same way. The stream and reader are still closed at the end in the same order.

To pin this down, a test should write a small stream with one assembly, one type, one parameter name and two controls. It should cover Location, Size, TabIndex, Text and a Typed entry, then assert the exact keys and values in the resulting set. A second stream that repeats a control/property pair should still raise `ArgumentException`. For `ResourceLookup`, the test should check a lookup before `SetBaseName`, a lookup after it, and two lookups in a row, to confirm that the second name does not keep the first one's suffix.

@@ -56,18 +56,21 @@
 
 		internal object GetObject(string name)
 		{
+			return m_resourceSet.GetObject(BuildName(name));
+		}
+
+		internal string GetString(string name)
+		{
+			return m_resourceSet.GetString(BuildName(name));
+		}
+
+		private string BuildName(string name)
+		{
 			// Cutting back to the prefix drops the previous name. GetString("Text") then looks up
 			// "button1.Text".
 			m_nameBuilder.Length = m_nameBaseLength;
 			m_nameBuilder.Append(name);
-			return m_resourceSet.GetObject(m_nameBuilder.ToString());
-		}
-
-		internal string GetString(string name)
-		{
-			m_nameBuilder.Length = m_nameBaseLength;
-			m_nameBuilder.Append(name);
-			return m_resourceSet.GetString(m_nameBuilder.ToString());
+			return m_nameBuilder.ToString();
 		}
 	}
 
@@ -82,7 +85,7 @@
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 			// Entries go straight into the base ResourceSet's Table. Hashtable.Add throws on a
 			// duplicate control/property key.
-			Hashtable assembliesTable = Table;
+			Hashtable table = Table;
 			CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 
 			// Sections must be read in this order: assemblies, types, parameter names, then
@@ -99,12 +102,12 @@
 				else
 					assemblies[i] = DravoTec.WinForms.SerializationHelper.LoadAssemblyByName(s, false);
 			}
-			assemblyCount = reader.ReadInt16();
-			Type[] types = new Type[assemblyCount];
-			TypeConverter[] converters = new TypeConverter[assemblyCount];
+			short typeCount = reader.ReadInt16();
+			Type[] types = new Type[typeCount];
+			TypeConverter[] converters = new TypeConverter[typeCount];
 
 			//LOAD Types
-			for (short i = 0; i < assemblyCount; i++)
+			for (short i = 0; i < typeCount; i++)
 			{
 				short assemblyN = reader.ReadInt16();
 				string s = reader.ReadString();
@@ -112,14 +115,14 @@
 				converters[i] = TypeDescriptor.GetConverter(types[i]);
 			}
 
-			assemblyCount = reader.ReadInt16();
-			string[] parms = new string[assemblyCount];
-
-			for (int i = 0; i < assemblyCount; i++)
+			short parmCount = reader.ReadInt16();
+			string[] parms = new string[parmCount];
+
+			for (int i = 0; i < parmCount; i++)
 				parms[i] = reader.ReadString();
 
-			assemblyCount = reader.ReadInt16();
-			for (short i = 0; i < assemblyCount; i++)
+			short controlCount = reader.ReadInt16();
+			for (short i = 0; i < controlCount; i++)
 			{
 				//Retrieve the current controlname
 				string currentControlname = reader.ReadString();
@@ -133,26 +136,26 @@
 				{
 					short tLt = reader.ReadInt16();
 					short tTop = reader.ReadInt16();
-					assembliesTable.Add(currentControlname + ".Location", new Point(tLt, tTop));
+					AddEntry(table, currentControlname, "Location", new Point(tLt, tTop));
 				}
 
 				if ((flags & ResourceSetFlags.Size) != 0)
 				{
 					short tWidth = reader.ReadInt16();
 					short tHeight = reader.ReadInt16();
-					assembliesTable.Add(currentControlname + ".Size", new Size(tWidth, tHeight));
+					AddEntry(table, currentControlname, "Size", new Size(tWidth, tHeight));
 				}
 
 				if ((flags & ResourceSetFlags.TabIndex) != 0)
 				{
 					short tTi = reader.ReadInt16();
-					assembliesTable.Add(currentControlname + ".TabIndex", (int)tTi);
+					AddEntry(table, currentControlname, "TabIndex", (int)tTi);
 				}
 
 				if ((flags & ResourceSetFlags.Text) != 0)
 				{
 					string tText = reader.ReadString();
-					assembliesTable.Add(currentControlname + ".Text", tText);
+					AddEntry(table, currentControlname, "Text", tText);
 				}
 
 				if ((flags & ResourceSetFlags.Typed) != 0)
@@ -165,7 +168,7 @@
 						string tValue = reader.ReadString();
 						// tValueID indexes types/converters and tNameID indexes parms. Values are
 						// parsed with the invariant culture.
-						assembliesTable.Add(currentControlname + "." + parms[tNameID], converters[tValueID].ConvertFromString(null, culture, tValue));
+						AddEntry(table, currentControlname, parms[tNameID], converters[tValueID].ConvertFromString(null, culture, tValue));
 					}
 				}
 			}
@@ -176,6 +179,13 @@
 
 		public ResourceSetOptimized(System.Resources.IResourceReader reader) : base(reader)
 		{ }
+
+		// Stores one property value under "<control>.<property>". Hashtable.Add throws on a
+		// duplicate key, so each control/property pair may appear only once in the stream.
+		private static void AddEntry(Hashtable table, string controlName, string propertyName, object value)
+		{
+			table.Add(controlName + "." + propertyName, value);
+		}
 
 		private enum ResourceSetFlags : int
 		{
